The SVG export check in the DPR import test lets the part factory become collectable while the exporter may still be reading it, so a badly timed garbage collection could make the test crash or fail at random. The factory must stay alive until the SVG is written, as it already does for the area measurement.

The SVG assertion builds an exporter from factory and passes it straight to SvgExporter_ExportCutPartView. That is the last mention of factory in those lines. In an optimized build, the runtime may treat a local as dead after its last use, so once SvgExporter_New returns, nothing on the managed side necessarily holds the factory. If its finalizer runs before the export ends, the native exporter is left reading a deleted object. CutPartArea already guards against this with GC.KeepAlive(factory), and its comment gives the same reason. The SVG path has the same shape but no guard.

I want a small helper beside CutPartArea that runs the export, holds the factory until the call has returned, and hands back the status. A bare GC.KeepAlive after the assertion would also work, but it is easy to lose when the assertions below it are rearranged. With the helper, each exporter has one place that owns the lifetime rule, and the test line states only what it expects. Keeping the importer alive instead would not help, because the object handed to the exporter is the factory.

Take the marked-hole plate in this test. Under the present lines, with no collection during the export, the status is ExportOk and the text holds two path elements. If a collection and the factory's finalizer land between SvgExporter_New and the end of the export, the result is undefined: perhaps a wrong status, perhaps a crash. Under the new lines the same plate must still give ExportOk and two paths, but the second timing can no longer delete the factory early.

The expected status, the path count and the arc text all stay as they are, so the test pins the same behaviour. I do not force a collection inside the helper: that would also test whether a factory outlives its importer, which is a separate question and still has to be checked in the wrappers. The exporter object itself is an argument of the export call, so keeping it alive is probably the wrapper's job.

@@ -24,6 +24,18 @@
 			return Topo2d.GetPartPtrArea(cut);
 		}
 
+		/// <summary>
+		/// The factory's cut-part view is written to an SVG file, and the export status is returned.
+		/// </summary>
+		static CutPartFactory.ExportStatus ExportCutPartSvg(CutPartFactory.PartFactoryPtr factory, string path)
+		{
+			CutPartFactory.ExportStatus status = CutPartFactory.SvgExporter_ExportCutPartView(CutPartFactory.SvgExporter_New(factory), path);
+			// As in CutPartArea, the exporter reads the factory, so the factory must outlive the
+			// export and not only the creation of the exporter.
+			GC.KeepAlive(factory);
+			return status;
+		}
+
 		[Fact]
 		public void ImportDprWithDefaultMachiningAndExportSvg()
 		{
@@ -41,7 +53,7 @@
 			// The expected area is PlateArea plus π × 100, the area of a circle of radius 10
 			// (about 314.16), since the marked hole is not cut out.
 			Assert.Equal(Topo2dTests.PlateArea + Math.PI * 100, CutPartArea(factory), 6);
-			Assert.Equal(CutPartFactory.ExportStatus.ExportOk, CutPartFactory.SvgExporter_ExportCutPartView(CutPartFactory.SvgExporter_New(factory), svg));
+			Assert.Equal(CutPartFactory.ExportStatus.ExportOk, ExportCutPartSvg(factory, svg));
 			string text = File.ReadAllText(svg);
 			// The SVG holds two path elements.
 			Assert.Equal(2, Regex.Matches(text, "<path").Count);
